The frame loop tries to run at about 20 frames per second by sleeping off whatever is left of a 50 ms budget. Nothing on screen shows whether it actually manages that, so a slow mode or a slow terminal can only be judged by eye. I want an optional on-screen frame-rate counter, switched on from the code that creates the renderer. It should sit in the top row next to the music symbol and follow the same UI-visibility rule. It must stay off by default, so current startup and tests behave exactly as they do now.

The `Start` loop reads `ProgramUtil.GetMillis()` at the top of every frame. It clears the buffer, draws the current mode, overlays the music symbol and notifications, advances the spinner and renders. It then sleeps `50 - renderTime` when the frame took less than 50 ms. The comment spells out the intent: at most about 20 frames per second, and a frame of 50 ms or more does not sleep at all. So the real rate falls below 20 as soon as drawing gets slow. The loop already measures `renderTime` but throws it away, so nothing on screen shows the rate.

The counter belongs in this class because this loop is the only place where frames begin. I'll keep the setting on `Renderer` as a public `ShowFrameRate` property that defaults to false. The program builds one `Renderer` and calls `Start()`, and the test builds one with `new Renderer()`. Neither caller sets the new property, so both keep today's output.

I could derive a rate from each frame's `renderTime`, as 1000 divided by the duration. That measures drawing cost, not frame rate, because it leaves out the sleep. A fast frame of 12 ms would read as 83 even though the loop then sleeps 38 ms and really runs at 20. Counting frames over a window of at least one second gives the number a user expects and also smooths out single slow frames. It follows the pattern `ProcessLoadingSpinner` already uses: compare the current time against a stored timestamp and act once enough time has passed.

The measurement goes in a new `ProcessFrameRate(long currentTime)`, called right after `time` is read, so it uses the same timestamp the sleep calculation uses. It keeps `frameRateWindowStart`, which starts at -1 to mean no frame yet, plus a frame count and the last computed `framesPerSecond`. On the first call the window starts at the current time. On every call the elapsed time is checked before the current frame is counted, so the stored count covers exactly the frames that started inside the finished window. The new frame then becomes the first frame of the next window.

Frame boundaries rarely land exactly on a second, so the rate is scaled by the real window length: `framesInWindow * 1000L / elapsed`. Take frames that start every 50 ms from t=0. Frames at 0 through 950 make 20 frames. At t=1000 the elapsed time is 1000, so the rate is 20 and the frame at 1000 opens the next window. If one frame instead runs long and the check happens at t=1040 after 20 frames, the result is 20000 / 1040, which truncates to 19. That is closer to the truth than a flat 20. Division by zero cannot happen, because the branch only runs when `elapsed >= 1000`. The `1000L` keeps the product in long arithmetic before the cast back to int.

The measurement runs every frame whether or not the counter is shown. It is a comparison and an increment, and running it all the time means a correct number is ready the moment the flag is switched on mid-run. Until a full second has been measured, `framesPerSecond` stays at -1 and nothing is drawn. A misleading 0 would otherwise flash on the first frames.

For drawing, I'll only use what the loop already uses: `Graphics2D.DrawCharacter` with the same arguments as the music symbol, foreground 15 and background 0, written one character at a time from `framesPerSecond.ToString()`. The music symbol takes the cell at `screenWidth - 1`, row 0. I'll right-align the digits so the last one lands at `screenWidth - 3`, leaving one blank cell before the symbol. With a width of 80 and a rate of 20, the digits go in columns 76 and 77, column 78 stays empty and column 79 keeps the note. With a rate of 9 on the same screen, the single digit sits at column 77. The blank column stays put, so the counter's right edge never moves as the digit count changes.

Placement in the frame follows the music symbol. The call goes inside the existing `if (ProgramState.showUi)` block, after the `musicMode` switch, and is guarded by `ShowFrameRate`. The counter is therefore hidden whenever the UI is hidden, and like the symbol it is drawn after the mode and so stays on top of it. The notification block runs later in the frame. If a message or warning reaches the top row it can cover the counter, which seems right for transient messages. The comment above that block currently talks only about the music symbol and says other music modes draw nothing. I need to reword it so it covers both overlays and says that only the symbol depends on `musicMode`, because the counter shows in every music mode, including those without a symbol.

There is one edge case in the arithmetic. On a very narrow screen, `screenWidth - 2 - text.Length` can go negative, and writing at a negative column may fail or wrap depending on how `Graphics2D` handles it. That probably is not guarded there. I'll skip drawing when the starting column is below zero rather than clip the digits, because a truncated number would mislead. Nothing else in the constructor or the spinner needs to change. The spinner keeps its own timestamp, and the sleep logic and its 50 ms budget stay exactly as they are.

The class summary says the class runs the frame loop and holds one renderer per mode. I'll add a sentence saying it can also show the measured frame rate, so the new public property has an obvious home. The new fields get short comments in the same style as `lastLoadingSpinnerUpdate`, including what the -1 sentinels mean.

A test should pin down the counting rule and the layout. Feeding `ProcessFrameRate` timestamps 0, 50, …, 1000 should leave 20, and a sequence whose 21st timestamp is 1040 should leave 19. The first call must not produce a rate, and a freshly constructed `Renderer` must have `ShowFrameRate` false. Because `Start` blocks until `MODE_STOP`, those checks probably need to reach the private method some other way, or run a loop that stops itself after a few frames. That still has to be worked out against the existing test harness. The drawing side should check that an 80-column screen puts the digits of 20 at columns 76 and 77 and nothing at 78.

@@ -5,11 +5,25 @@
 {
     /// <summary>
     /// Runs the main frame loop and holds one renderer per program mode.
+    /// It can also show the measured frames per second beside the music symbol.
     /// </summary>
     class Renderer
     {
         //The last time the loading spinner updated
         long lastLoadingSpinnerUpdate = 0;
+
+        //The start of the current frame rate window, or -1 before the first frame
+        long frameRateWindowStart = -1;
+        //Frames started since frameRateWindowStart
+        int framesInWindow = 0;
+        //The last measured frames per second, or -1 until a full window has passed
+        int framesPerSecond = -1;
+
+        /// <summary>
+        /// Whether the measured frames per second is drawn in the top row, left of the music
+        /// symbol. Off by default; like the music symbol it is hidden while showUi is false.
+        /// </summary>
+        public bool ShowFrameRate { get; set; }
 
         //A class that draws rendering on the screen
         private SavingRenderer savingRenderer;
@@ -53,6 +67,8 @@
             while (ProgramState.mode != MODE_STOP)
             {
                 long time = ProgramUtil.GetMillis();
+                //Count this frame towards the frame rate
+                ProcessFrameRate(time);
 
                 // The buffer and wipeColour are reset every frame, so each mode must draw its
                 // whole view each time.
@@ -80,8 +96,9 @@
                         cutsceneRenderer.Draw();
                         break;
                 }
-                // The music symbol goes in the top-right cell and is drawn after the mode, so it
-                // stays on top. Other music modes draw nothing.
+                // The music symbol goes in the top-right cell and the frame rate, when enabled,
+                // just left of it. Both are drawn after the mode, so they stay on top. Other music
+                // modes draw no symbol, but the frame rate is shown in every music mode.
                 if (ProgramState.showUi)
                 {
                     switch (ProgramState.musicMode)
@@ -93,6 +110,10 @@
                             Graphics2D.DrawCharacter(15, 0, '♫', ProgramState.screenWidth - 1, 0);
                             break;
                     }
+                    if (ShowFrameRate)
+                    {
+                        DrawFrameRate();
+                    }
                 }
 
                 // Notifications are hidden on the splash and saving screens. The message and the
@@ -129,6 +150,27 @@
         }
 
         /// <summary>
+        /// Counts frames and, once at least a second has passed, turns the count into a rate
+        /// </summary>
+        private void ProcessFrameRate(long currentTime)
+        {
+            if (frameRateWindowStart < 0)
+            {
+                frameRateWindowStart = currentTime;
+            }
+            long elapsed = currentTime - frameRateWindowStart;
+            if (elapsed >= 1000)
+            {
+                // Scaled by the real window length, so 20 frames over 1040 ms gives 19 rather
+                // than 20. The current frame then opens the next window.
+                framesPerSecond = (int)(framesInWindow * 1000L / elapsed);
+                framesInWindow = 0;
+                frameRateWindowStart = currentTime;
+            }
+            framesInWindow++;
+        }
+
+        /// <summary>
         /// Does processing for any animations
         /// </summary>
         private void ProcessLoadingSpinner(long currentTime)
@@ -147,5 +189,29 @@
                 lastLoadingSpinnerUpdate = currentTime;
             }
         }
+
+        /// <summary>
+        /// Draws the last measured frames per second in the top row, right-aligned so one blank
+        /// cell is left before the music symbol
+        /// </summary>
+        private void DrawFrameRate()
+        {
+            //Nothing is shown until a full second has been measured
+            if (framesPerSecond < 0)
+            {
+                return;
+            }
+            string text = framesPerSecond.ToString();
+            int x = ProgramState.screenWidth - 2 - text.Length;
+            //Skip the counter on a screen too narrow to hold it
+            if (x < 0)
+            {
+                return;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                Graphics2D.DrawCharacter(15, 0, text[i], x + i, 0);
+            }
+        }
     }
 }
